After a send is posted, the socket never tells the caller when it is done. Only one send may be in flight. Until it finishes, PostSend and PostSendTo just return false, so callers have to spin and retry to learn when they may send again. A UDP send that fails on both tries ends with no notice at all. A TCP send that succeeds is also silent. Callers need a completion notification for each accepted TCP and UDP send, and a way to ask whether a send is still pending. That lets them chain sends without polling.

The class lets one send be in flight at a time through m_outSend. PostSend and PostSendTo both check that flag first and return false if it is set. They set it, load m_sendEventArg with the caller's buffer, and post. The flag is cleared in processSend or processSendTo when the operation completes. That can happen on an I/O thread through onIOCompletedEvent, or inline when SendAsync or SendToAsync returns false. Neither completion path tells anyone outside the class that it happened.

For TCP, processSend clears the flag and returns true on success. On failure it raises OnDisconnect and closes the socket. So a successful send is completely silent. For UDP, processSendTo on success clears the flag, may start the ReceiveFrom loop, and returns true. On a first failure it builds a fresh argument and retries once. On a second failure it clears the flag and returns false. When the send ran asynchronously, that false goes back to onIOCompletedEvent, which discards it. A datagram that fails twice therefore vanishes without any event. The caller only finds out if the failure happened inline and PostSendTo's own return value carried it.

The practical effect shows up in how the socket is used today. The UDP test posts a 70000-byte datagram, which is probably too large for one UDP send. It then calls PostSendTo("again", server) up to 250 times in a loop until it stops returning false. That loop exists only because nothing signals that the previous send is over. A caller that wants to stream a series of TCP buffers faces the same problem, with no event to hang the next PostSend on.

What I want is one completion event per accepted send, for each transport, in the same shape as the other events. OnConnect already takes RSSocketClient_EventHandler and is raised for success and failure with e.SocketError telling them apart. OnReceive and OnReceiveFrom split TCP and UDP. Following that, I add OnSend for the TCP path and OnSendTo for the UDP path. Both carry Description attributes in the same style as their neighbours. I also add a read-only SendPending property that exposes m_outSend. A caller that does not want to subscribe can then check whether PostSend would refuse, without trying it.

For TCP, OnSend fires only on success. The failure path already has a clear signal in OnDisconnect followed by Close. Raising a second event for the same failure would make handlers deal with two notifications in an order they would have to learn. Keeping failure on OnDisconnect leaves today's behaviour for failed sends exactly as it is. The event is raised after m_outSend = false, which is already the first statement of processSend. So a handler that calls PostSend again from inside OnSend is accepted, not refused. That is the main point of the event.

For UDP, failure has no existing signal, so OnSendTo is raised for both outcomes, like OnConnect. On success it fires after the flag is cleared. It also fires after the block that may post the ReceiveFrom loop on m_recvEventArg. That way, if the handler immediately sends the next datagram, the loop is already listening for any reply. On the final failure, the one taken when m_sendToRetried is already true, the flag is cleared and OnSendTo fires with that argument before returning false.

The first failure must not raise anything. It is an internal retry, and raising there would report a send as finished while the retry is still pending. The retry reenters processSendTo through either the Completed event or the inline call. That reentry is what eventually raises OnSendTo once.

One subtlety on the UDP failure path needs to be documented rather than hidden. The retry replaces m_sendEventArg with a new SocketAsyncEventArgs and disposes the original. When OnSendTo fires after a retry, the e it receives is the retry argument, not the one the send started on. Handlers should read SocketError, BytesTransferred and RemoteEndPoint from e during the call and not keep the object. It is the shared send argument and will be reloaded by the next PostSendTo. The event's summary says this. The comment above the m_sendToRetried check is updated to say that the second failure is reported through OnSendTo, because it currently says only that the send ends.

Synchronous completion matters for ordering. When SendAsync returns false, PostSend calls processSend inline, so OnSend runs on the caller's thread before PostSend returns. PostSendTo behaves the same way with OnSendTo. PostConnect's summary already documents the same thing for OnConnect, so I describe it the same way on the new events and on PostSendTo. A handler that reposts from inside the event during inline completion recurses through PostSend. That is the same recursion pattern the receive loops already use, so I do not add a trampoline.

For the docs, PostSend's summary currently says the caller must retry later. I extend it to say the caller can instead post again from OnSend. I also note that the buffer is used in place and must stay untouched until the send finishes, which the event now makes observable. PostSendTo had no summary at all. It gets one saying that it refuses while a send is in flight, that the outcome arrives through OnSendTo, and that false means either refused or both tries failed inline. The second case follows from the line `this.SendToAsync(m_sendEventArg) || this.processSendTo(m_sendEventArg)` together with the retry's own `SendToAsync || processSendTo`. SendPending's summary names OnSend, OnSendTo, or OnDisconnect for a failed TCP send as the point where it turns false. The file header sentence about m_outSend gains a clause saying the new events report when that send is finished.

Take PostSend("hello") on a connected TCP socket. Today it returns true and nothing else happens. If the handler had wanted to send a second message it would have to call PostSend until it stopped getting false. After the change, OnSend fires once with e.SocketError equal to Success and e.BytesTransferred equal to 5. SendPending is already false inside the handler, so a PostSend there returns true. Between the post and the completion, SendPending reads true and PostSend returns false, exactly as m_outSend behaves today.

Now take PostSendTo(new byte[70000], 0, 70000, server) on the UDP socket. Assume the first try fails asynchronously, probably with MessageSize, and the retry fails the same way. Today processSendTo returns false into onIOCompletedEvent and the caller hears nothing. Only the flag turning false, found by spinning on PostSendTo, reveals that the send is over. After the change, the second failure raises OnSendTo once, with e.SocketError carrying the error and e.Count equal to 70000, and the flag is already clear. The following PostSendTo("again", server) can be issued from that handler or after waiting on it, instead of from a retry loop.

Nothing callers do today changes. PostSend and PostSendTo keep their return values and their refusal rule. OnDisconnect still fires on a TCP send failure and the socket still closes. The ReceiveFrom loop still starts on the first successful send. Callers that never subscribe see no difference, and the existing 250-iteration loop still works because PostSendTo still checks the same flag and refuses in the same way.

Tests should pin down several things. OnSend fires exactly once per successful PostSend, with BytesTransferred matching the length. A PostSend issued inside OnSend is accepted. OnSendTo fires once on success, and once with a non-Success SocketError after the oversized datagram, with no event for the internal first failure. SendPending reads true while a send is in flight and false once the event has been raised.

@@ -2,7 +2,8 @@
  * Extends Socket with two ways to take in data: a background polling thread that raises
  * OnDataEvent while bytes wait, and SocketAsyncEventArgs operations whose completions all route
  * through onIOCompletedEvent. Three argument objects made in the constructor are reused for
- * connect, send and receive, and m_outSend lets only one send be in flight. A successful
+ * connect, send and receive, and m_outSend lets only one send be in flight; OnSend and
+ * OnSendTo report when that send is finished, so the next one can be posted. A successful
  * PostConnect starts a self-reposting TCP receive loop on the receive argument; for UDP the first
  * successful PostSendTo starts a ReceiveFrom loop on it instead. Close and Dispose stop the
  * polling thread before closing, then dispose the three arguments.
@@ -45,6 +46,22 @@
         ///</summary>
         [Description("每次异步连接请求有结果时触发")]
         public event RSSocketClient_EventHandler OnConnect;
+        ///<summary>
+        ///A TCP send accepted by PostSend has finished successfully. Raised once per accepted send,
+        ///after the in-flight flag is cleared, so the handler may post the next send at once. A
+        ///failed send raises OnDisconnect instead, as before. If the send completes at once this
+        ///is raised before PostSend returns.
+        ///</summary>
+        [Description("每次异步发送完成时触发")]
+        public event RSSocketClient_EventHandler OnSend;
+        ///<summary>
+        ///A UDP send accepted by PostSendTo has finished, after its one retry if the first try
+        ///failed. Raised for success and failure alike, so handlers read e.SocketError. After a
+        ///retry e is the argument made for the retry, not the one the send started on; read what
+        ///is needed during the call and do not keep it.
+        ///</summary>
+        [Description("每次异步发送完成时触发 UDP")]
+        public event RSSocketClient_EventHandler OnSendTo;
         /// <summary>
         /// Runs on its own thread. OnDataEvent gets null event args and is raised again on each
         /// pass while Available stays above zero, with no sleep between, so its handler is expected
@@ -126,13 +143,18 @@
         private bool m_outSend = false;
         /// <summary>
         /// m_outSend is cleared before the result is checked, so another PostSend is accepted even
-        /// after a failure, which also raises OnDisconnect and closes the socket.
+        /// after a failure, which also raises OnDisconnect and closes the socket. On success
+        /// OnSend is raised with the flag already clear.
         /// </summary>
         private bool processSend(SocketAsyncEventArgs e)
         {
             m_outSend = false;
             if (e.SocketError == SocketError.Success)
+            {
+                if (this.OnSend != null)
+                    this.OnSend(this, e);
                 return true;
+            }
             if (this.OnDisconnect != null)
                 this.OnDisconnect(this, e);
             this.Close();
@@ -180,15 +202,22 @@
                     if (!this.ReceiveFromAsync(m_recvEventArg))
                         processReceiveFrom(m_recvEventArg);
                 }
+                // Raised after the receive loop is posted, so a reply to a datagram the handler
+                // sends next is already being listened for.
+                if (this.OnSendTo != null)
+                    this.OnSendTo(this, e);
                 return true;
             }
             else
             {
                 // On failure the send is retried once with a fresh event arg over the same bytes;
-                // a second failure ends the send.
+                // a second failure ends the send and is reported through OnSendTo. The first
+                // failure raises nothing, since the retry is still to come.
                 if (m_sendToRetried)
                 {
                     m_outSend = false;
+                    if (this.OnSendTo != null)
+                        this.OnSendTo(this, e);
                     return false;
                 }
                 m_sendToRetried = true;
@@ -369,9 +398,22 @@
             return this.PostSend(byt, 0, byt.Length);
         }
         /// <summary>
-        /// Returns false without queuing while a send is in flight, so the caller must retry later.
-        /// True means the send is pending or finished successfully at once; the buffer is used in
-        /// place, not copied.
+        /// True from the moment PostSend or PostSendTo accepts a send until it finishes; while it
+        /// is true both refuse new sends. OnSend, OnSendTo or, for a failed TCP send, OnDisconnect
+        /// marks the end.
+        /// </summary>
+        public bool SendPending
+        {
+            get
+            {
+                return m_outSend;
+            }
+        }
+        /// <summary>
+        /// Returns false without queuing while a send is in flight, so the caller must retry later
+        /// or post again from OnSend. True means the send is pending or finished successfully at
+        /// once; the buffer is used in place, not copied, and must stay untouched until the send
+        /// is finished.
         /// </summary>
         public bool PostSend(byte[] buf, int bufOffest, int len)
         {
@@ -394,6 +436,11 @@
             byte[] byt = System.Text.Encoding.ASCII.GetBytes(msg);
             return (this.PostSendTo(byt,0,byt.Length,remoteEndPoint));
         }
+        /// <summary>
+        /// Like PostSend, returns false without queuing while a send is in flight. The outcome,
+        /// after at most one retry, arrives through OnSendTo, before this returns if the send
+        /// completes at once; false here also means both tries failed at once.
+        /// </summary>
         public bool PostSendTo(byte[] buf, int bufOffest, int len, IPEndPoint remoteEndPoint)
         {
             if (m_outSend)
